The test covering extra figures and merged report blocks is hard to read and to diagnose. It runs the grouped check for Z5 and Z6 in one loop, so a failure does not say which calculation broke. It also spells out the same long Z6 construction for both merges, which buries the blocks being merged. Tidy this up while keeping every existing check and expected value.

The grouped part of the test builds an array holding a clsSuperRangeCalc_Z5 and a clsSuperRangeCalc_Z6, then runs the same body over each. If the extra figures come out wrong, the stack trace points at one assertion line inside the foreach, and that line is the same for both calculations. Someone reading the failure has to step through to learn which one it was. The loop header is also mostly constructor arguments, with the actual expectation at the very bottom.

The merge part has a different form of the same clutter. Both merges construct a clsSuperRangeCalc_Z6 with eight identical arguments, and the only thing that varies is the array passed to Calc: a and b in one case, null and b in the other. Those arrays are what the checks are about, yet they sit at the end of very long lines. If the constructor arguments ever need changing, both places have to be kept in step by hand.

I move the loop body into a private method that takes an ISuperRangeCalc and call it once per calculation, so the calling line in the trace names Z5 or Z6. A theory with inline data is the other obvious route, but the two constructors take different last arguments, an array with "表" for Z5 and null for Z6, and the calculations are objects that attributes cannot carry. For the merges, a small method with a params array of clsReportData fits well: the call then reads as the blocks alone. Splitting the test in two would also be possible, but it changes the test names without making either repetition go away.

The expectations stay as they are. For each grouped calculation a fresh clsReportData rooted at 37 is filled, no dialog may be raised, and the first three extra values must be null, 3 and null. Merging a block with 1 marked present and a block with 2 marked absent still has to return the first block with 1 in its cell, both before and after. Merging null with b still has to give null; because two arguments are passed, the null becomes the first element of the array and not the array itself, so Calc receives the same two-element array as today.

One small difference in order is worth knowing. Today both grouped calculations are constructed before either is checked, whereas afterwards Z6 is constructed once the Z5 check has finished. Each fills its own report data, so this probably has no effect unless the constructors share state, which still has to be checked by running the test. The remark that Calc merges into the first block and returns it belongs with the merging method, so I carry it there. No further test is needed, since the existing assertions already pin down the behaviour.

@@ -101,21 +101,12 @@
             Assert.Equal(3m, rd.GetExtraValues(0)[0, 0]);
             Assert.True(z5.IsYunSuan());
             // grouped one level below Shandong: a column for 37, 3701 and 3702 (only Jinan has figures)
-            foreach (ISuperRangeCalc grouped in new ISuperRangeCalc[] {
-                new clsSuperRangeCalc_Z5("Z5", "2010", "37", enumListType.ShouRuLeiBie_Main, 1, enumQSLX.HeJi, null, new[] { "表" }),
-                new clsSuperRangeCalc_Z6("Z6", "2010", "37", enumListType.ShouRuLeiBie_Main, 1, enumQSLX.HeJi, null, null) })
-            {
-                // Each grouped calculation gets a fresh report data object rooted at 37.
-                clsReportData byRegion = new clsReportData("Z5", "2010", "37", 1, enumQSLX.HeJi, 10, "");
-                // No dialog is raised while the grouped blocks are filled.
-                Assert.Equal(0, MessageBoxes.Closed(() => grouped.SetupRD(byRegion)));
-                Assert.Equal(new object[] { null, 3m, null }, new[] { byRegion.GetExtraValues(0)[0, 0], byRegion.GetExtraValues(0)[1, 0], byRegion.GetExtraValues(0)[2, 0] });
-            }
+            AssertOnlyJinanHasExtraFigure(new clsSuperRangeCalc_Z5("Z5", "2010", "37", enumListType.ShouRuLeiBie_Main, 1, enumQSLX.HeJi, null, new[] { "表" }));
+            AssertOnlyJinanHasExtraFigure(new clsSuperRangeCalc_Z6("Z6", "2010", "37", enumListType.ShouRuLeiBie_Main, 1, enumQSLX.HeJi, null, null));
 
             // a holds 1 marked present, and b holds 2 marked absent.
             clsReportData a = Block(1m, true), b = Block(2m, false);
-            // Calc with an array merges the blocks into the first one and returns it.
-            clsReportData merged = new clsSuperRangeCalc_Z6("Z6", "2010", "37", enumListType.ShouRuLeiBie_Main, 0, enumQSLX.HeJi, null, null).Calc(new[] { a, b });
+            clsReportData merged = Merge(a, b);
             // a cell without a value counts as none; the merged cell has a value if either had one
             Assert.Same(a, merged);
             // b's 2 is marked absent, so the merged cell keeps a's 1.
@@ -125,7 +116,26 @@
             Assert.Null(merged.GetExtraValues(0));
             Assert.Equal(enumQSLX.HeJi, merged.QSLX);
             // A null first block makes the merge return null.
-            Assert.Null(new clsSuperRangeCalc_Z6("Z6", "2010", "37", enumListType.ShouRuLeiBie_Main, 0, enumQSLX.HeJi, null, null).Calc(new clsReportData[] { null, b }));
+            Assert.Null(Merge(null, b));
+        }
+
+        /// <summary>
+        /// Fills a fresh report data object rooted at 37 through the grouped calculation, and
+        /// expects no dialog and an extra figure for Jinan alone.
+        /// </summary>
+        private static void AssertOnlyJinanHasExtraFigure(ISuperRangeCalc grouped)
+        {
+            clsReportData byRegion = new clsReportData("Z5", "2010", "37", 1, enumQSLX.HeJi, 10, "");
+            Assert.Equal(0, MessageBoxes.Closed(() => grouped.SetupRD(byRegion)));
+            Assert.Equal(new object[] { null, 3m, null }, new[] { byRegion.GetExtraValues(0)[0, 0], byRegion.GetExtraValues(0)[1, 0], byRegion.GetExtraValues(0)[2, 0] });
+        }
+
+        /// <summary>
+        /// Calc with an array merges the blocks into the first one and returns it.
+        /// </summary>
+        private static clsReportData Merge(params clsReportData[] blocks)
+        {
+            return new clsSuperRangeCalc_Z6("Z6", "2010", "37", enumListType.ShouRuLeiBie_Main, 0, enumQSLX.HeJi, null, null).Calc(blocks);
         }
 
         /// <summary>
